ComputeDamage reports only one number, the straight distance between the two measured points on the pipe wall. A crack running along the sewer and one running around it can give the same size, though they are rated differently. Make the length along the pipe and the length around the wall available separately as well, with the existing damage size unchanged for current callers.

ComputeDamage needs two measuring points, turns each into x along the pipe axis and y around the unrolled wall, and then folds both differences into one Euclidean distance. The two components exist only inside the square root expressions, so a caller who gets the size cannot tell in which direction the damage runs. The same expression is also written out several times, once up front, once in each seam branch and once more in the final else, and only the y term really varies. The information is already there; it is just thrown away at the last step.

I want a second public method, ComputeDamageExtent, that produces the two components, and I want ComputeDamage to build its size from them. The alternative is to copy the point loop and the seam handling into the new method and leave ComputeDamage alone, but then the size and its components could drift apart the next time somebody touches the seam rule. Adding parameters to ComputeDamage is not an option, because the view model calls it with a single ref argument through IMeasurementDamage. That also means the new method is reachable only on the class for now; offering it through the interface is a separate step outside this class.

The seam rule has to stay exactly as it is. When the y values differ by more than Math.PI * mDiameter / 2, one point is shifted by a full circumference, and which one depends on the sign of the first y. Only the circumferential part is affected, so the axial part can be set once before that test, and the plain y difference can be set there too, which makes the final else unnecessary. I keep Math.Pow on the absolute differences so that the size comes from the same arithmetic as before.

Take a diameter of 300 and points that come out at x 100, y 10 and x 130, y 50. Today the result is 50 and nothing else; afterwards the size is still 50, and the extent is 30 along the pipe and 40 around it. With y values of -400 and 400 and the same x values, the difference of 800 exceeds about 471.2, so the shift applies: the way around is about 142.5 and the size about 145.6, both now and afterwards. The new method reports 30 and 142.5 for that pair, not 800.

On failure the new method should behave like the old one: both outputs start at zero, and they are written only after both points have been converted, so a false return leaves zeros. Both values are absolute, so swapping the points does not flip a sign. A test should pin down the two components for a plain pair and for a pair across the seam, check that their root of squares equals what ComputeDamage returns, and check for false with zeros when fewer than two points are set.

@@ -562,7 +562,34 @@
 
         public bool ComputeDamage(ref double aDamageSize)
         {
+            double axial = 0;
+            double circumferential = 0;
+
             aDamageSize = 0;
+            if (ComputeDamageExtent(ref axial, ref circumferential) == false)
+                return false;
+
+            // Euclidean distance on the unrolled wall, where x runs along the pipe and y
+            // around it.
+            aDamageSize = Math.Sqrt(Math.Pow(axial, 2) + Math.Pow(circumferential, 2));
+            return true;
+        }
+
+        /******************************************************************/
+        /*
+         * calculates the two components of the damage size; set the measuring points before using this method.
+         * 
+         * output arguments
+         * 
+         * aAxial - length along the pipe axis
+         * aCircumferential - length around the pipe wall, taken the shorter way
+         * returns true if everything is ok otherwise false (both lengths are 0 then)
+        */
+
+        public bool ComputeDamageExtent(ref double aAxial, ref double aCircumferential)
+        {
+            aAxial = 0;
+            aCircumferential = 0;
             if (mMeasPointCount == 2)
             {
 
@@ -571,9 +598,8 @@
                     if (calcMeasPointCoordinates(mPoint[i].rotAngle, mPoint[i].panAngle, ref mPoint[i].x, ref mPoint[i].y, ref mPoint[i].r12) == false)
                         return false;
                 }
-                // Euclidean distance on the unrolled wall, where x runs along the pipe and y
-                // around it.
-                aDamageSize = Math.Sqrt(Math.Pow(Math.Abs(mPoint[0].x - mPoint[1].x), 2) + Math.Pow(Math.Abs(mPoint[0].y - mPoint[1].y), 2));
+                aAxial = Math.Abs(mPoint[0].x - mPoint[1].x);
+                aCircumferential = Math.Abs(mPoint[0].y - mPoint[1].y);
 
                 // If the two points are more than half the circumference apart, the shorter way
                 // goes across the seam. One point is shifted by PI * mDiameter to measure that
@@ -582,17 +608,12 @@
                 {
                     if (mPoint[0].y < 0)
                     {
-                        aDamageSize = Math.Sqrt(Math.Pow(Math.Abs(mPoint[0].x - mPoint[1].x), 2) + Math.Pow(Math.Abs(mPoint[0].y + Math.PI * mDiameter - mPoint[1].y), 2));
-                    }
-                    else
-                    {
-                        aDamageSize = Math.Sqrt(Math.Pow(Math.Abs(mPoint[0].x - mPoint[1].x), 2) + Math.Pow(Math.Abs(mPoint[0].y - (mPoint[1].y + Math.PI * mDiameter)), 2));
-
-                    }
-                }
-                else
-                {
-                    aDamageSize = Math.Sqrt(Math.Pow(Math.Abs(mPoint[0].x - mPoint[1].x), 2) + Math.Pow(Math.Abs(mPoint[0].y - mPoint[1].y), 2));
+                        aCircumferential = Math.Abs(mPoint[0].y + Math.PI * mDiameter - mPoint[1].y);
+                    }
+                    else
+                    {
+                        aCircumferential = Math.Abs(mPoint[0].y - (mPoint[1].y + Math.PI * mDiameter));
+                    }
                 }
                 return true;
             }
